When a click scenario goes wrong, its diagnostics do not help. The contract failure about having nothing to do and the one raised on disposal both blame MenuClickScenario, whichever scenario is really running, and neither names the sub-scenario or request involved. Disposal also always claims "one" is left. Worse, a sub-scenario that answers with neither work nor an end can drop out of tracking with no message at all. Please make both failure messages identify the actual scenario, sub-scenarios and requests, and leave a warning in the silent case. Control flow should stay as it is.

The two contract messages here are fixed strings, and both name MenuClickScenario. The code sits in a base class, though: FunctionsChangedScenario, PagePointerSubscriptionScenario, ProcessHelpPageScenario and StartWizardScenario all derive from it. When one of those trips the check, the text sends the reader to the wrong class. GetType().Name gives the concrete scenario without asking any subclass to supply a name, so I use that in every message.

The DbC.Fail branch is reached when a result claims there is something to do but offers no commands, and either the XML message is empty or there is no finished command to wait under. Those are different mistakes, and today they produce the same sentence. I keep the opening of the sentence and add the sub-scenario type, the finished request identifier or "none", and whether an XML message was present. With a finished request 12 and an empty message, the present text says only that MenuClickScenario has no idea what; the new text ends with "finished request: 12, XML message present: False". With no finished command but a message, it ends with "finished request: none, XML message present: True". I report only the presence of the XML, because the content may be long and does not help to tell the cases apart.

The disposal check has a second inaccuracy: it says there is still one ActionScenario running, while its condition only says that the table is not empty. Suppose a FunctionsChangedScenario is disposed while requests 12 and 15 both wait on a ProcessParameterScenario. The present message reports one scenario inside a MenuClickScenario. The new one reads "There are still 2 pending request(s) within the FunctionsChangedScenario: 12 (ProcessParameterScenario), 15 (ProcessParameterScenario)!". I count requests rather than scenarios, since the table is keyed by request identifier and one sub-scenario may hold several entries.

The third gap is the silent one. When the result has nothing to do and ScenarioEnded is false, the existing comment already admits that the scenario is left untracked and the whole is not ended. Nothing is written anywhere, so the visible symptom is probably a click that never finishes. This is where a diagnostic is worth most, because no contract check fires at all.

I do not want to turn that case into a DbC.Fail. That probably raises an error or an assertion, and a flow that limps along today would start to break. Trace.TraceWarning from System.Diagnostics records the fact and leaves the outcome alone, at the price of one import. It only produces output where TRACE is defined for the build, which is the usual setting but should be checked for this project.

The warning must not fire in legitimate situations. A sub-scenario that sent two commands may answer the first result with neither work nor an end simply because it is waiting for the second. It is then still in the table under the other identifier, so I test ContainsValue and stay quiet. A scenario passed in as startScenario is also exempt: PagePointerSubscriptionScenario passes its menuClickScenario that way, and such a caller holds its own reference and can probably run it again. Without a start scenario, the scenario must have come from the table, which needs a finished command, so reading the identifier in the warning should be safe. The warning also gives the number of other pending requests; zero means nothing is left in the table to bring the scenario to its end.

The list of pending requests comes from a small private helper beside Dispose. It tolerates a null entry, because a diagnostic that throws while describing a problem would hide the problem. The text is built on every disposal, even when the table is empty, but then it loops over nothing, so I see no reason to guard it.

Tests should pin that the disposal message contains the concrete type name and every pending identifier, without relying on their order, since a dictionary promises none. They should check both variants of the DbC.Fail text. For the warning, a trace listener should see one entry when a tracked sub-scenario drops out, and none when it still waits on another request or was supplied as startScenario. In all three cases scenarioEnded must remain false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using BrinoLin.Infrastructure.DesignByContract;
 using ZenbeFen.Frameworks.HMIGUI.LogicComponents.Commands;
@@ -194,13 +195,29 @@
                 }
                 else
                 {
-                    DbC.Fail(this, "There should have been something to do, but MenuClickScenario has no idea what!");
+                    DbC.Fail(this, string.Format(
+                        "There should have been something to do, but {0} has no idea what! Sub-scenario: {1}, finished request: {2}, XML message present: {3}",
+                        this.GetType().Name,
+                        scenario.GetType().Name,
+                        finishedCommand == null ? "none" : finishedCommand.RequestIdentifier.ToString(),
+                        !string.IsNullOrEmpty(returnObject.XmlMessage)));
                 }
             }
             else
             {
-                // A result that is neither work nor an end leaves the scenario untracked and the
-                // whole scenario not ended.
+                // A result that is neither work nor an end does not track the scenario again and
+                // leaves the whole scenario not ended. That is fine while another request still
+                // leads to it or the caller holds it as start scenario; otherwise it is lost.
+                if (!returnObject.ScenarioEnded && startScenario == null && !_ActionScenarios.ContainsValue(scenario))
+                {
+                    Trace.TraceWarning(
+                        "{0}: sub-scenario {1} returned neither work nor an end for request {2} and is no longer tracked. Other pending requests: {3}",
+                        this.GetType().Name,
+                        scenario.GetType().Name,
+                        finishedCommand.RequestIdentifier,
+                        _ActionScenarios.Count);
+                }
+
                 if (returnObject.ScenarioEnded)
                 {
                     // Cleanup
@@ -241,6 +258,23 @@
         }
 
         /// <summary>
+        /// Describes the pending requests for diagnostic messages.
+        /// </summary>
+        /// <returns>Each pending request identifier with the type of the waiting sub-scenario</returns>
+        private string DescribePendingScenarios()
+        {
+            var entries = new List<string>();
+
+            foreach (var pending in _ActionScenarios)
+            {
+                string typeName = pending.Value == null ? "none" : pending.Value.GetType().Name;
+                entries.Add(string.Format("{0} ({1})", pending.Key, typeName));
+            }
+
+            return string.Join(", ", entries.ToArray());
+        }
+
+        /// <summary>
         /// Releases all resources
         /// </summary>
         /// <param name="disposing">Set this flag to true if call comes from public Dispose</param>
@@ -252,7 +286,11 @@
                 {
                     // Disposing while sub-scenarios are still tracked breaks the contract;
                     // EmergencyShutdown empties the table first.
-                    DbC.Require(this, _ActionScenarios.Count == 0, "There is still one ActionScenario running within the MenuClickScenario!");
+                    DbC.Require(this, _ActionScenarios.Count == 0, string.Format(
+                        "There are still {0} pending request(s) within the {1}: {2}!",
+                        _ActionScenarios.Count,
+                        this.GetType().Name,
+                        DescribePendingScenarios()));
 
                     _ActionScenarios.Clear();
                     _ActionScenarios = null;
